A dashboard parameter carries range limits, a color and icon for every range, and icons for rising, falling and unchanged values. Nothing in the model says which of them applies to a given value, or whether a limit belongs to the range below or above it, so every consumer has to decide that alone. The parameter should answer it: the color and icon for a value, and the icon for a move from one value to the next. A value that is not a number must get no color or icon. Document the limits, and count the class in code coverage again.

The class is a plain carrier of settings. It stores four limits, MinWarnValue, MinInRangeValue, MaxInRangeValue and MaxWarnValue, and next to them the colors and icon indexes that belong to the ranges these limits cut out. The comments only repeat the property names, for instance "Gets or sets the max warn value." A reader learns that there is a limit, but not what happens when a value sits exactly on it.

That is the actual gap. The settings only mean something together, and the rule that binds them is not written down where they live. Whoever draws a parameter has to reinvent the comparison, and two places that do so can easily disagree about a boundary value. The same holds for ConstIconIndex, DownValueIconIndex and UpValueIconIndex, which are only useful once someone compares a value with the one before it.

I want the parameter itself to answer three questions: which color fits this value, which range icon fits it, and which trend icon fits a move from one value to another. All the inputs except the values are already properties of the object, so no new dependency and no new setting is needed. The methods go at the end of the class, after Width.

I choose methods and not computed properties. The answer depends on a live value that the parameter does not hold, and adding a current value to what is otherwise configuration would mix two concerns. Methods also keep the set of properties as it is, which matters if the object is serialized somewhere, as is probably the case for a dashboard model.

The color and the icon must never disagree about the range, so the comparison should exist once. I could introduce an enum of ranges and switch over it twice, but that is a lot of ceremony for two lookups. A small private generic method that receives the five candidates and returns the right one does the same with a single set of comparisons. GetRangeColor hands it the five colors, GetRangeIconIndex the five icon indexes, in the same order from low to high.

For the boundaries I make every limit inclusive towards the milder range. The name MaxInRangeValue reads as the largest value that is still in range, and MaxWarnValue as the largest value that is still only a warning. The lower side mirrors this. It is my reading of the names, and if some existing rendering code compares differently it still has to be checked before it is moved over to these methods.

Take limits of 10, 20, 80 and 90 from MinWarnValue up to MaxWarnValue. Today a value of 85 gets no answer from the object at all; the caller can only read the numbers and compare. With the new methods 85 lies above 80 but not above 90, so GetRangeColor returns MaxWarnColor and GetRangeIconIndex returns MaxWarnIconIndex. A value of 80 is still in range, 90 is still a warning, 90.5 is an error, and 5 falls below 10 and gives MinErrorColor.

The order of the checks matters when limits are inconsistent. I test the in range band first, so a parameter with a MaxInRangeValue of 90 and a MaxWarnValue left at 0 still treats 85 as in range. A value of 95 then goes straight to the error color, because it is above both limits. That is a sensible reading of a parameter without a warning band. Checking for the error first would paint 85 as an error, contradicting the in range limit.

When all four limits are 0, only 0 itself is in range and 5 counts as an upper error. I leave that literal. A parameter whose only good value is 0, such as a fault counter, is legitimate, and the numbers alone cannot distinguish it from one where nobody has set limits. Guessing here would hide real errors, so a caller that does not want range coloring should simply not ask for it.

A value that is not a number needs explicit treatment. Every ordered comparison with NaN is false, so without a guard it would fall through to the last return and appear as a lower warning. It belongs to no range, so the color is null. For the icon I return a nullable int, because 0 may well be a valid icon index and must not double as "nothing to show". Infinities need nothing special; they compare normally and end in an error range when the limits are finite.

The trend method compares the previous value with the current one. From 10 to 12 it gives UpValueIconIndex, from 12 to 10 DownValueIconIndex, and from 10 to 10 ConstIconIndex. If either side is NaN there is no direction, and the result is null. I compare exactly, without a tolerance: rounding for display is a separate matter, and a hidden threshold would swallow slow but real movement. A caller that wants trends on rounded numbers can pass rounded numbers.

The values passed in must be on the same scale as the limits. If a raw reading is converted before it is shown, it is up to the caller to decide which of the two the limits refer to, because nothing near the limits settles that. I state the requirement in the parameter comment instead of applying a conversion silently, which could end up applied twice.

The class is currently marked with ExcludeFromCodeCoverage, which is fair for bare properties but not for a class that makes decisions. Leaving it would hide exactly the comparisons that deserve tests, so the attribute goes, together with the using that serves it. DebuggerDisplay stays and still needs System.Diagnostics. If the build enforces a coverage threshold, the untested properties now count too, and that should be checked.

Nothing existing changes its behavior. DashboardConfigurationService creates the object with new DashboardParameter, and that keeps working because no constructor or property is touched. One limit remains: the methods are on the class and not on IDashboardParameter, so code that holds only the interface cannot call them yet. Extending the interface is a natural follow-up, but it would oblige any other implementation, so I keep it separate.

Tests should pin down the boundaries above all: each of the four limits exactly, and a value just beyond each, for both color and icon. Beyond that I would cover the missing warning band with 85 and 95, the NaN case returning null from all three methods, and an icon index of 0 coming back as 0 and not as null. For the trend, one rising, one falling and one unchanged pair is enough, plus NaN on either side.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using ZenteRix.Plugins.Dashboard.Viewer.Interfaces.Models;
 
 namespace ZenteRix.Plugins.Dashboard.Viewer.Models
@@ -8,12 +7,12 @@
     /// <summary>
     /// Models a dashboard parameter.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     [DebuggerDisplay("{Identifier}")]
     internal class DashboardParameter : IDashboardParameter
     {
         /// <summary>
         /// Gets or sets the const icon index.
+        /// Applies when a value equals the previous value.
         /// </summary>
         public int ConstIconIndex { get; set; }
         /// <summary>
@@ -38,6 +37,7 @@
         public string DisplayName { get; set; }
         /// <summary>
         /// Gets or sets the down value icon index.
+        /// Applies when a value is lower than the previous value.
         /// </summary>
         public int DownValueIconIndex { get; set; }
         /// <summary>
@@ -78,6 +78,7 @@
         public int MaxErrorIconIndex { get; set; }
         /// <summary>
         /// Gets or sets the max in range value.
+        /// The limit itself is still in range.
         /// </summary>
         public double MaxInRangeValue { get; set; }
         /// <summary>
@@ -90,6 +91,8 @@
         public int MaxWarnIconIndex { get; set; }
         /// <summary>
         /// Gets or sets the max warn value.
+        /// Values above the max in range value are warnings up to and including this limit,
+        /// and errors beyond it.
         /// </summary>
         public double MaxWarnValue { get; set; }
         /// <summary>
@@ -102,6 +105,7 @@
         public int MinErrorIconIndex { get; set; }
         /// <summary>
         /// Gets or sets the min in range value.
+        /// The limit itself is still in range.
         /// </summary>
         public double MinInRangeValue { get; set; }
         /// <summary>
@@ -114,6 +118,8 @@
         public int MinWarnIconIndex { get; set; }
         /// <summary>
         /// Gets or sets the min warn value.
+        /// Values below the min in range value are warnings down to and including this limit,
+        /// and errors beyond it.
         /// </summary>
         public double MinWarnValue { get; set; }
         /// <summary>
@@ -130,6 +136,7 @@
         public string Units { get; set; }
         /// <summary>
         /// Gets or sets the up value icon index.
+        /// Applies when a value is higher than the previous value.
         /// </summary>
         public int UpValueIconIndex { get; set; }
         /// <summary>
@@ -144,5 +151,73 @@
         /// Gets or sets the width (relative, is scaled).
         /// </summary>
         public double Width { get; set; }
+        /// <summary>
+        /// Gets the color of the range the given value falls into.
+        /// </summary>
+        /// <param name="value">The value, on the same scale as the range limits.</param>
+        /// <returns>The color of the range, or null if the value is not a number.</returns>
+        public string GetRangeColor(double value)
+        {
+            return SelectByRange(value, MinErrorColor, MinWarnColor, InRangeColor, MaxWarnColor, MaxErrorColor);
+        }
+        /// <summary>
+        /// Gets the icon index of the range the given value falls into.
+        /// </summary>
+        /// <param name="value">The value, on the same scale as the range limits.</param>
+        /// <returns>The icon index of the range, or null if the value is not a number.</returns>
+        public int? GetRangeIconIndex(double value)
+        {
+            return SelectByRange<int?>(value, MinErrorIconIndex, MinWarnIconIndex, InRangeIconIndex, MaxWarnIconIndex, MaxErrorIconIndex);
+        }
+        /// <summary>
+        /// Gets the icon index for the move from the previous value to the given value.
+        /// </summary>
+        /// <param name="previousValue">The previous value.</param>
+        /// <param name="value">The current value.</param>
+        /// <returns>The up, down or const icon index, or null if either value is not a number.</returns>
+        public int? GetTrendIconIndex(double previousValue, double value)
+        {
+            if (double.IsNaN(previousValue) || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            if (value > previousValue)
+            {
+                return UpValueIconIndex;
+            }
+
+            return value < previousValue ? DownValueIconIndex : ConstIconIndex;
+        }
+        /// <summary>
+        /// Selects the candidate that belongs to the range the given value falls into.
+        /// The in range limits are checked first and take precedence over the warn limits.
+        /// </summary>
+        /// <param name="value">The value, on the same scale as the range limits.</param>
+        /// <param name="minError">The candidate for values below the min warn value.</param>
+        /// <param name="minWarn">The candidate for values in the lower warn range.</param>
+        /// <param name="inRange">The candidate for values in range.</param>
+        /// <param name="maxWarn">The candidate for values in the upper warn range.</param>
+        /// <param name="maxError">The candidate for values above the max warn value.</param>
+        /// <returns>The selected candidate, or the default if the value is not a number.</returns>
+        private T SelectByRange<T>(double value, T minError, T minWarn, T inRange, T maxWarn, T maxError)
+        {
+            if (double.IsNaN(value))
+            {
+                return default(T);
+            }
+
+            if (value >= MinInRangeValue && value <= MaxInRangeValue)
+            {
+                return inRange;
+            }
+
+            if (value > MaxInRangeValue)
+            {
+                return value > MaxWarnValue ? maxError : maxWarn;
+            }
+
+            return value < MinWarnValue ? minError : minWarn;
+        }
     }
 }
